The input loop in Main reads a line in two halves. First it fills three placeholder locals inside the try: the clicked object, the seconds and the keys. Then, after the try, it branches a second time on whether the clicked object is null to decide what the line meant.

The meaning of a line is worked out twice, and the two kinds of line are mixed into one set of half-used variables. Adding a third kind of line would mean touching both branches.

I want each line read once into the step it asks for. The loop should then just run that step and print. Behaviour must stay exactly the same: the same "cannot read" report for the same lines, no frame run for a click, and script exceptions left uncaught.

Today Main declares three locals before the try: `clicked` starts as null, `seconds` as 0 and `keys` as null. Before the try it splits the line into words. If the first word is "click", it finds the first active object with that name in `Host.objects`. Otherwise it parses the first word as a float and the remaining words as `KeyCode` values. Any exception in that block prints "cannot read: " followed by the line, then continues the loop. After the try, the code checks `clicked != null` to pick between sending "OnClick" followed by `Host.EndOfFrame()`, and calling `Host.Run(seconds, keys)`. Either way it then calls `Print()`.

The weakness is that the line's kind is decided twice. The first decision is explicit, on `words[0] == "click"`. The second is indirect, by testing a sentinel value. The second test is only correct because `First` never returns null: it throws when nothing matches. So the null check quietly depends on an exception path further up.

The locals are also only half meaningful on either path. On a click, `seconds` and `keys` stay at their defaults and are never read. On a run, `clicked` stays null. Anyone adding a third kind of line would have to add another placeholder and another branch after the try. They would also have to make sure the new branch's sentinel cannot collide with the existing ones.

What I want instead is to read the whole line into one value that already knows what to do: an `Action`. Reading can fail, so it stays inside the try. Running comes after, outside the try. The loop then becomes "read a step, or report and skip; run the step; print".

I will move the reading into a private static method, `Read`, next to `Print`. It returns the step and never runs it. For a click, it looks up the object right away and returns a lambda that sends "OnClick" and then calls `Host.EndOfFrame()`. For a time line, it parses the seconds and keys right away and returns a lambda that calls `Host.Run` with them. `System` is already imported, so `Action` needs nothing new.

The order of effects matters most, and I have checked it against the present lines. Every failure the old try could hit must still happen while reading, before anything runs:
- A blank line gives an empty array, so `words[0]` throws at the top of `Read`.
- "click" with no name makes `words[1]` throw inside the predicate passed to `First`. That runs eagerly inside `Read`, because the lookup is not deferred into the lambda.
- An unknown or inactive name makes `First` throw.
- A bad number makes `float.Parse` throw.
- A bad key name makes `Enum.Parse<KeyCode>` throw. `ToArray()` forces the whole `Select`, so this also happens inside `Read`, not later when `Host.Run` enumerates the keys.

All of these are still caught by the same `catch (Exception)` and produce the same "cannot read: " text.

The opposite direction matters just as much. Today `SendMessage`, `EndOfFrame` and `Run` sit outside the try, so an exception thrown by a script during a frame ends the program instead of being reported as an unreadable line. Keeping `step()` outside the try preserves that. Suppose I had simply wrapped the old dispatch inside the try. A script fault during `Host.Run` would then be misreported as "cannot read", and the loop would carry on over a half-run frame. That is a real behaviour change, and exactly what I must avoid.

I considered a smaller tidy-up that only replaces the null check with a boolean flag set in the click branch. That removes the dependence on `First` throwing, but it still leaves three placeholders and two branches. I also considered a small type or tuple describing the parsed line. That needs a dispatch afterwards anyway, which is the duplication I am trying to remove. An `Action` fits because the program only ever does one thing with a parsed line: run it once, then print.

The comments that explain line handling move with the code they describe. The note about blank lines, missing names and bad numbers or keys sits at the top of `Read`, where those throws now happen. The example "1 D Space" stays next to the key parsing. The two comments about the click go inside the returned lambda: it acts as the UI does on a mouse click, and no frame runs but a requested scene loads at once. None of them becomes false, because each still describes the line it sits above. In the loop I leave a short note that script exceptions during the step are not caught, since that is now the only thing outside the try and it is easy to break by accident.

The first load before the loop, `Application.LoadLevel(0)` followed by `Host.EndOfFrame()` and `Print()`, is not part of line handling, so I leave it alone. `Scenes.Register` and everything in the `Scenes` class are untouched. The tests call `Scenes.Register()` and keep working as they do today.

Two examples. At the menu, "click Play" today sets `clicked` to the Play object, skips the run branch, sends "OnClick" and calls `EndOfFrame`. Probably that loads scene 1, since the button presumably requests it. Then it prints with time unchanged. With the new code, `Read` finds the same object and returns a step. Running the step sends the same message and makes the same `EndOfFrame` call, and the output is identical.

The line "0.5 D" today leaves `clicked` null and calls `Host.Run(0.5f, [D])`. By the comment in `Print`, fifty frames make one second, so this is probably twenty-five frames with D held. With the new code, `Read` returns a step that closes over 0.5 and the one-element key array, and running it makes the same call. The line "2 Foo" fails in `Enum.Parse` both before and after, and prints "cannot read: 2 Foo".

One small difference is invisible from outside. Today a click line still assigns `seconds` and `keys` their defaults, and a run line leaves `clicked` null. Now neither path carries values it does not use. `Host.Run` is never called with the default `seconds` of 0 and null `keys`, and it was not called that way before either, because the click branch always took the other path.

A test should pin the failure cases to the "cannot read" output with no frame advanced. Blank line, bare "click", an inactive name, a bad float and a bad key name should each leave `Time.time` unchanged. A test should also check that a click does not advance time yet still switches `Application.loadedLevel`. Finally, it should check that a time line with keys advances by the expected number of frames.

@@ -132,23 +132,12 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // A blank line gives no words, so words[0] throws and the line is reported as
-            // unreadable. The same happens for a missing name, an unknown or inactive object, or a
-            // bad number or key.
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            GameObject clicked = null;
-            float seconds = 0;
-            KeyCode[] keys = null;
+            // The whole line is read before anything happens, so a line that cannot be read
+            // changes nothing: it is reported and skipped without running a frame or printing.
+            Action step;
             try
             {
-                if (words[0] == "click") clicked = Host.objects.First(o => o.name == words[1] && o.activeSelf);
-                else
-                {
-                    seconds = float.Parse(words[0]);
-                    // Key names must match KeyCode members exactly; for example "1 D Space" holds
-                    // D and Space for 50 frames.
-                    keys = words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray();
-                }
+                step = Read(line);
             }
             catch (Exception)
             {
@@ -156,15 +145,9 @@
                 continue;
             }
 
-            if (clicked != null)
-            {
-                // As the UI does on a mouse click
-                clicked.SendMessage("OnClick");
-                // No frame runs here, so time stays put, but a scene the click asked for is loaded
-                // at once.
-                Host.EndOfFrame();
-            }
-            else Host.Run(seconds, keys);
+            // The step runs outside the try, so an exception thrown by a script is not reported
+            // as an unreadable line.
+            step();
             Print();
         }
     }
@@ -180,4 +163,35 @@
             if (source != null && source.isPlaying) Console.WriteLine("    playing {0} at {1:F2} s", source.clip.name, source.time);
         }
     }
+
+    /// <summary>
+    /// Turns one input line into the step it asks for, without running it. Anything it cannot read
+    /// throws here, before any step runs.
+    /// </summary>
+    private static Action Read(string line)
+    {
+        // A blank line gives no words, so words[0] throws and the line is reported as
+        // unreadable. The same happens for a missing name, an unknown or inactive object, or a
+        // bad number or key.
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words[0] == "click")
+        {
+            // The object is looked up now, so a name that matches nothing fails while reading.
+            GameObject clicked = Host.objects.First(o => o.name == words[1] && o.activeSelf);
+            return () =>
+            {
+                // As the UI does on a mouse click
+                clicked.SendMessage("OnClick");
+                // No frame runs here, so time stays put, but a scene the click asked for is loaded
+                // at once.
+                Host.EndOfFrame();
+            };
+        }
+
+        float seconds = float.Parse(words[0]);
+        // Key names must match KeyCode members exactly; for example "1 D Space" holds D and
+        // Space for 50 frames. ToArray parses every key now, so a bad one fails while reading.
+        KeyCode[] keys = words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray();
+        return () => Host.Run(seconds, keys);
+    }
 }
